The low end of every concrete gusset is fixed at 1.75, whether the section closes left, closes right or is double faced. A caller drawing a carriage whose gusset needs a thicker or thinner low end has no way to ask for it. Let whoever calls Gusset.Render choose that height for the section being drawn. The choice should apply to all three profiles, and to the extra upper gusset on a carriage's last section as well. Calls that pass only a drawer and a section must keep compiling and draw exactly what they draw today.

Render takes a drawer and a section, and everything about the outline is then decided inside the class. The width comes from the carriage and the full height from GussetCommand minus 1.5, so both follow the product. The low end does not: 1.75 is written straight into the left, middle and right profiles, once for each sloping side. No caller can influence it, and anyone wanting a different default has to find four separate literals and keep them equal.

The value belongs to the act of rendering, so I want it as an argument of Render. The shelving code calls Gusset.Render with just a drawer and a section, and that has to go on working. I therefore keep the two-argument form and let it forward to a three-argument overload with 1.75 held in one constant. An overload is a little safer than an optional parameter here, because the existing signature stays in place for anything already compiled against it or using it as a delegate.

I considered a settable static property, which would spare me passing a value through the helpers. It would also leak one carriage's choice into the next one drawn, and two shelvings in the same scene could disturb each other. Reading the value from the section would be neat, but I would have to check whether Section has anywhere suitable to keep it, and that reaches beyond what is wanted. Passing a float down through RenderGussetConcrete is plain and keeps each call independent.

Take a carriage width of 24 and a GussetCommand height of 12, so the profile height is 10.5. Under the present lines a left-closing section slopes from (2, 10.5) down to (24, 1.75), a drop of 8.75 over 22 units. Through the two-argument call the new lines give the same points, since the constant is 1.75. With a toe height of 4 the slope ends at (24, 4) instead, a drop of 6.5 over the same 22 units, and the full-height part over the first 2 units is untouched.

The double-faced profile needs the value twice. With the same numbers its peak stays between 11 and 13, while both ends move from 1.75 to 4. Changing only one of them would make a symmetric gusset lopsided, which is the easiest slip to make here. The right profile mirrors the left, so its low point at x = 0 becomes (0, 4).

The last section of a carriage is drawn twice, the second time translated up by the section height. Both calls have to receive the same toe height; otherwise the upper gusset would silently fall back to a different shape from the one below it. The Save, Translate and Restore sequence needs no change, and neither does the dispatch: double-faced sections still go to the middle profile first, and a closing side other than Left or Right still draws nothing.

I leave the range to the caller and say so in a comment. A toe height equal to the profile height gives a flat top, which is a reasonable thing to ask for. Zero makes two neighbouring points coincide at the low end, and a value above the profile height turns the slope upside down. I don't want to clamp silently, because with a very low GussetCommand height the present 1.75 can already exceed the profile height, and a clamp shared by both forms would alter what such a section draws today.

A test should pin the outline points for each of the three profiles, once through the two-argument call, expecting 1.75, and once with a toe height of 4. The double-faced case should check both ends. A last section should be checked for two gussets with the same toe height. The comments that quote 1.75 as the low end also have to change, since that number becomes only the default.

@@ -11,10 +11,23 @@
 namespace Tortatia.MoSystems.Galrotor {
     public class Gusset {
 
+        #region Constants
+
+        // Height of the low end of a gusset when the caller does not choose one.
+        private const float DefaultToeHeight = 1.75f;
+
+        #endregion
+
         #region Constructors
 
         public static void Render(IDrawer3D G3D, Section Section) {
-            RenderGussetConcrete(G3D, Section);
+            Render(G3D, Section, DefaultToeHeight);
+        }
+
+        // ToeHeight is the height of the low end of the profile; a double-faced section has it at
+        // both ends. It should be above 0 and no more than the profile height; neither is checked.
+        public static void Render(IDrawer3D G3D, Section Section, float ToeHeight) {
+            RenderGussetConcrete(G3D, Section, ToeHeight);
 
             // Compares by reference with the carriage's last section, so only one section per
             // carriage gets the extra top gusset.
@@ -23,7 +36,7 @@
                 // The translate sits inside Save and Restore, so the offset drops once the second
                 // gusset is drawn.
                 G3D.Translate(0, Section.Height, 0);
-                RenderGussetConcrete(G3D, Section);
+                RenderGussetConcrete(G3D, Section, ToeHeight);
                 G3D.Restore();
             }
         }
@@ -37,37 +50,37 @@
             return GussetCommand.GetGussetHeight(Section.GetSystem()) - 1.5f;
         }
 
-        private static void RenderGussetConcrete(IDrawer3D G3D, Section Section) {
+        private static void RenderGussetConcrete(IDrawer3D G3D, Section Section, float ToeHeight) {
             // A double-faced section always gets the symmetric profile, and the closing side is
             // never read.
             if (Section.IsDoubleFace()) {
-                RenderGussetConcreteMiddle(G3D, Section);
+                RenderGussetConcreteMiddle(G3D, Section, ToeHeight);
                 return;
             }
 
             // A closing side other than Left or Right draws nothing.
             switch (Section.ClosingSide.Value) {
                 case ClosingSide.Side.Left:
-                    RenderGussetConcreteLeft(G3D, Section);
+                    RenderGussetConcreteLeft(G3D, Section, ToeHeight);
                     break;
                 case ClosingSide.Side.Right:
-                    RenderGussetConcreteRight(G3D, Section);
+                    RenderGussetConcreteRight(G3D, Section, ToeHeight);
                     break;
             }
         }
 
-        private static void RenderGussetConcreteLeft(IDrawer3D G3D, Section Section) {
+        private static void RenderGussetConcreteLeft(IDrawer3D G3D, Section Section, float ToeHeight) {
             SketchPath P = new SketchPath();
 
             float W = Section.Carriage.GetCarriageWidth();
 
-            // With W = 24 and height G, the outline runs (0,0), (24,0), (24,1.75), (2,G), (0,G):
-            // full height over the first 2 units, sloping down to 1.75 at the far end.
+            // With W = 24, toe height T and height G, the outline runs (0,0), (24,0), (24,T),
+            // (2,G), (0,G): full height over the first 2 units, sloping down to T at the far end.
             P.Add(0, 0);
 
             P.Add(W, 0);
 
-            P.Add(W, 1.75f);
+            P.Add(W, ToeHeight);
 
             P.Add(2, GetGussetHeight(Section));
 
@@ -82,7 +95,7 @@
             G3D.Restore();
         }
 
-        private static void RenderGussetConcreteMiddle(IDrawer3D G3D, Section Section) {
+        private static void RenderGussetConcreteMiddle(IDrawer3D G3D, Section Section, float ToeHeight) {
             SketchPath P = new SketchPath();
 
             float W = Section.Carriage.GetCarriageWidth();
@@ -91,15 +104,15 @@
 
             P.Add(W, 0);
 
-            P.Add(W, 1.75f);
+            P.Add(W, ToeHeight);
 
             // The peak is 2 units wide and centred; W = 24 puts it between 11 and 13, with both
-            // ends at 1.75.
+            // ends at ToeHeight.
             P.Add((W / 2) + 1, GetGussetHeight(Section));
 
             P.Add((W / 2) - 1, GetGussetHeight(Section));
 
-            P.Add(0, 1.75f);
+            P.Add(0, ToeHeight);
 
             G3D.Save();
 
@@ -110,7 +123,7 @@
             G3D.Restore();
         }
 
-        private static void RenderGussetConcreteRight(IDrawer3D G3D, Section Section) {
+        private static void RenderGussetConcreteRight(IDrawer3D G3D, Section Section, float ToeHeight) {
             SketchPath P = new SketchPath();
 
             float W = Section.Carriage.GetCarriageWidth();
@@ -119,12 +132,12 @@
 
             P.Add(W, 0);
 
-            // Mirror of the left profile: full height from W - 2 to W, sloping to 1.75 at x = 0.
+            // Mirror of the left profile: full height from W - 2 to W, sloping to ToeHeight at x = 0.
             P.Add(W, GetGussetHeight(Section));
 
             P.Add(W - 2, GetGussetHeight(Section));
 
-            P.Add(0, 1.75f);
+            P.Add(0, ToeHeight);
 
             G3D.Save();
 
